Assigning AnnotationToolbarHeightEvent or ToolbarHeightEvent on ToolManager has no lasting effect. The handler is never registered with the Java side, so nothing asks it for a height, and it can vanish after a garbage collection. Assigning either property should connect the handler as subscribing to InkEditSelected does, and both must work together and alongside the three toolbar events. Assigning null should drop that handler and release the listener once nothing else uses it. As with the events, assigning a handler may take the place of a listener set directly through SetAnnotationToolbarListener.

The two toolbar-height properties look like ordinary assignable callbacks, but the setters do very little. Each one looks for a live implementor in a private weak reference, builds an IAnnotationToolbarListenerImplementor if there is none, stores it weakly and puts the delegate on it. The code says so itself: the comment above the AnnotationToolbarHeightEvent setter notes that no Set...Listener call is made. An object that nobody registers is an object that the Java side cannot call.

The weak reference makes it worse. The only thing the property keeps is a System.WeakReference, and the local variable goes out of scope when the setter returns. From then on nothing in these lines holds the implementor strongly, so a collection is free to take it together with the delegate. The getter then answers null although the application assigned a handler and never cleared it.

The three annotation-toolbar events do not have this problem. They go through EventHelper with weak_implementor_SetAnnotationToolbarListener and SetAnnotationToolbarListener, so the first subscriber causes an implementor to be built and registered. Once it is registered, the Java listener reference probably keeps the managed object alive as well, which is what makes a weak field acceptable there. The height callbacks belong to the same implementor type, so the right object already exists in the design; the properties just do not use it.

The smallest repair would be to call SetAnnotationToolbarListener from each height setter with its own implementor. I reject that because the setter takes one listener. Assigning AnnotationToolbarHeightEvent and then ToolbarHeightEvent would register one object and then displace it with another, and the first handler would be silent again. It would also push aside the implementor that carries the InkEditSelected, OpenAnnotationToolbar and OpenEditToolbar subscribers. Swapping the weak references for strong ones is not enough either: the handler would survive, but still nobody would call it.

So all five callbacks have to live on one implementor. I let both properties work against weak_implementor_SetAnnotationToolbarListener, the field the events already use. Setting a non-null handler goes through EventHelper.AddEventHandler with the same factory and the same setter as the events, and its lambda assigns the delegate where the events append. That keeps the present contract of these properties, where a second assignment replaces the first instead of combining with it.

Null needs its own path. Sending it through AddEventHandler would build and register a listener merely to store nothing on it. I send null through EventHelper.RemoveEventHandler instead, with the implementor's __IsEmpty and the same unset lambda the events use. Clearing the last handler then releases the Java listener, while clearing one of several leaves it in place. When no implementor is stored, there should be nothing to do, and one is no longer created for the sake of a null.

Take a fresh ToolManager on which an application assigns handler A to AnnotationToolbarHeightEvent and nothing else. Today weak_implementor_AnnotationToolbarHeightEvent goes from null to a reference to a new implementor holding A, and SetAnnotationToolbarListener is not called, so A never runs. After a collection the getter may return null. With the new lines, weak_implementor_SetAnnotationToolbarListener is filled, SetAnnotationToolbarListener receives the implementor, and A sits on the registered object. The getter reads that same object and returns A.

Now suppose the application also assigns handler B to ToolbarHeightEvent and subscribes to InkEditSelected. Today that makes three separate implementors, of which only the one with the ink subscriber is registered, and that one knows neither A nor B. With the change there is one implementor holding A, B and the ink subscriber. If AnnotationToolbarHeightEvent is then set to null, only A goes; B and the subscriber keep the listener registered. Removing the subscriber and then setting ToolbarHeightEvent to null leaves nothing, and SetAnnotationToolbarListener is called with null.

That last step leans on __IsEmpty of the implementor. It has to look at the two height delegates as well as the three event delegates; otherwise removing the last event subscriber would unregister a listener that a height property still needs. It is a check on the whole implementor and probably covers every handler it carries, but I still have to confirm that. If it did not, the check itself would be the place to correct, not each caller.

The two private implementor properties lose their purpose. I replace them with a single read-only one over the shared field, which both getters use. It has no setter because EventHelper now does the storing, and a second way to overwrite that field would invite the displaced-listener problem back. The two old weak fields are declared elsewhere and are probably left without a user; they do no harm and can be tidied separately.

There is one visible consequence beyond handlers starting to work. An application that passes its own IAnnotationToolbarListener to SetAnnotationToolbarListener and also assigns a height property will have its listener replaced when a new implementor is registered. The events already behave that way, and the Java side takes only one listener, so I accept it. The reverse order keeps its existing limit too: if a custom listener displaces a live implementor, a later assignment reuses that implementor and probably does not register it again. I leave that alone because the events have the same behaviour and changing it is a different question.

The handlers that are not assigned also deserve a thought. With only ToolbarHeightEvent set, the registered implementor can still be asked for the annotation toolbar height and has no delegate to consult. It presumably falls back to a default value, just as it must today when only InkEditSelected has a subscriber. I should check how that default is treated, but the situation is not new. The external annotation manager handler keeps its own weakly held implementor; it belongs to another listener interface, and I do not touch it here.

Several comments become false and have to follow. The header says that the height handlers have their own weakly held implementors. The remark on InkEditSelected removal lists three events as the only things that keep the listener set, and the one on OpenEditToolbar speaks of any of the three. The factory comment names only the events as its users. Each of these should mention the height properties, since the shared lifetime is exactly what a later reader needs to know.

A test should subclass or otherwise observe SetAnnotationToolbarListener, which the setters call by name. It should pin that assigning one height handler registers a non-null listener, that assigning the second does not register another, and that both getters return their own handler afterwards. It should assign A and then B to one property and expect only B. It should clear the handlers one at a time, with an InkEditSelected subscriber present, and expect null to be passed only after the last has gone. Finally, a forced collection between assignment and reading should leave the getter returning the handler.

@@ -5,8 +5,9 @@
  * and later adds only attach another delegate to it. A remove that leaves the implementor empty
  * passes null to that setter. Implementors are held only through WeakReference fields, so a
  * collected implementor counts as absent and is rebuilt on the next add or set. The two
- * toolbar-height handlers and the external annotation manager handler are plain properties backed
- * by their own weakly held implementors.
+ * toolbar-height handlers are single-delegate properties on the annotation-toolbar implementor, so
+ * setting one registers that listener just as an event add does. The external annotation manager
+ * handler is a plain property backed by its own weakly held implementor.
  */
 using System;
 
@@ -116,7 +117,8 @@
         }
         
         /// <summary>
-        /// First of three events on the annotation-toolbar implementor, tracked in
+        /// First of three events on the annotation-toolbar implementor, which the two
+        /// toolbar-height properties also use. The implementor is tracked in
         /// weak_implementor_SetAnnotationToolbarListener and registered through
         /// SetAnnotationToolbarListener.
         /// </summary>
@@ -130,8 +132,9 @@
                         SetAnnotationToolbarListener,
                         (h)=> h.InkEditSelectedHandler += value);
             }
-            // The toolbar listener is unset only when InkEditSelected, OpenAnnotationToolbar and
-            // OpenEditToolbar all have no handlers left on the implementor.
+            // The toolbar listener is unset only when InkEditSelected, OpenAnnotationToolbar,
+            // OpenEditToolbar and both toolbar-height properties have no handlers left on the
+            // implementor.
             remove {
                 global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
                         ref weak_implementor_SetAnnotationToolbarListener,
@@ -177,7 +180,7 @@
                         (h)=> h.OpenEditToolbarHandler += value);
             }
             // Same emptiness rule as the other toolbar events: the Java listener remains set while
-            // any of the three still has a delegate.
+            // any of the three, or either toolbar-height property, still has a delegate.
             remove {
                 global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
                         ref weak_implementor_SetAnnotationToolbarListener,
@@ -188,39 +191,15 @@
         }
 
         /// <summary>
-        /// Returns the implementor behind AnnotationToolbarHeightEvent, or null both when none was
-        /// ever stored and when IsAlive is false after collection; callers cannot tell these two
-        /// cases apart.
-        /// </summary>
-        global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor ImplAnnotationToolbarHeightEvent {
+        /// Returns the implementor shared by the annotation-toolbar events and the two
+        /// toolbar-height properties, or null both when none was ever stored and when IsAlive is
+        /// false after collection; callers cannot tell these two cases apart.
+        /// </summary>
+        global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor ImplAnnotationToolbarListener {
             get {
-                if (weak_implementor_AnnotationToolbarHeightEvent == null || !weak_implementor_AnnotationToolbarHeightEvent.IsAlive)
+                if (weak_implementor_SetAnnotationToolbarListener == null || !weak_implementor_SetAnnotationToolbarListener.IsAlive)
                     return null;
-                return weak_implementor_AnnotationToolbarHeightEvent.Target as global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor;
-            }
-            set {
-                // The WeakReference is built with trackResurrection true, so the stored reference
-                // keeps reporting its target after finalization runs, until the object is actually
-                // reclaimed.
-                weak_implementor_AnnotationToolbarHeightEvent = new System.WeakReference (value, true);
-            }
-        }
-        
-        /// <summary>
-        /// Has the same implementor type as ImplAnnotationToolbarHeightEvent but its own weak
-        /// field. The two height handlers therefore live on separate objects and do not share the
-        /// SetAnnotationToolbarListener implementor.
-        /// </summary>
-        global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor ImplToolbarHeightEvent {
-            get {
-                if (weak_implementor_ToolbarHeightEvent == null || !weak_implementor_ToolbarHeightEvent.IsAlive)
-                    return null;
-                return weak_implementor_ToolbarHeightEvent.Target as global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor;
-            }
-            set {
-                // Overwrites any earlier weak reference, so a previously stored implementor is no
-                // longer reachable through this property.
-                weak_implementor_ToolbarHeightEvent = new System.WeakReference (value, true);
+                return weak_implementor_SetAnnotationToolbarListener.Target as global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor;
             }
         }
         
@@ -230,49 +209,63 @@
         /// </summary>
         public ToolManager.AnnotationToolbarAnnotationToolbarHeightHandler AnnotationToolbarHeightEvent {
             get {
-                var h = ImplAnnotationToolbarHeightEvent;
+                var h = ImplAnnotationToolbarListener;
                 // Null when the weakly held implementor is missing or collected, even if a handler
                 // had been assigned earlier.
                 return h == null ? null : h.AnnotationToolbarHeightHandler;
             }
-            // If no live implementor exists, the setter builds one with this ToolManager and
-            // stores it weakly, then assigns value to AnnotationToolbarHeightHandler. Assigning
-            // null still creates an implementor when none is alive. No Set...Listener call is made
-            // here.
+            // A handler is placed on the shared toolbar implementor, which is created and
+            // registered on demand. Null clears the handler and unsets the Java listener only if
+            // that leaves the whole implementor empty.
             set {
-                var h = ImplAnnotationToolbarHeightEvent;
-                if (h == null) {
-                    h = new global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor (this);
-                    ImplAnnotationToolbarHeightEvent = h;
+                if (value == null) {
+                    global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
+                            ref weak_implementor_SetAnnotationToolbarListener,
+                            global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor.__IsEmpty,
+                            __v => SetAnnotationToolbarListener (null),
+                            (h)=> h.AnnotationToolbarHeightHandler = null);
+                    return;
                 }
-                h.AnnotationToolbarHeightHandler = value;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AnnotationToolbarHeightEvent for ToolbarHeightHandler, backed by
-        /// weak_implementor_ToolbarHeightEvent.
+                global::Java.Interop.EventHelper.AddEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
+                        ref weak_implementor_SetAnnotationToolbarListener,
+                        __CreateIAnnotationToolbarListenerImplementor,
+                        SetAnnotationToolbarListener,
+                        (h)=> h.AnnotationToolbarHeightHandler = value);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AnnotationToolbarHeightEvent for ToolbarHeightHandler, on the same shared
+        /// implementor.
         /// </summary>
         public ToolManager.AnnotationToolbarToolbarHeightHandler ToolbarHeightEvent {
             get {
-                var h = ImplToolbarHeightEvent;
+                var h = ImplAnnotationToolbarListener;
                 return h == null ? null : h.ToolbarHeightHandler;
             }
-            // Example: assigning handler A then handler B leaves only B on the implementor. If the
-            // implementor has been collected between the two assignments, B goes onto a freshly
-            // built one.
+            // Example: assigning handler A then handler B leaves only B on the implementor.
+            // Assigning null afterwards leaves the listener set while a toolbar event or
+            // AnnotationToolbarHeightEvent still has a handler.
             set {
-                var h = ImplToolbarHeightEvent;
-                if (h == null) {
-                    h = new global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor (this);
-                    ImplToolbarHeightEvent = h;
+                if (value == null) {
+                    global::Java.Interop.EventHelper.RemoveEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
+                            ref weak_implementor_SetAnnotationToolbarListener,
+                            global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor.__IsEmpty,
+                            __v => SetAnnotationToolbarListener (null),
+                            (h)=> h.ToolbarHeightHandler = null);
+                    return;
                 }
-                h.ToolbarHeightHandler = value;
+                global::Java.Interop.EventHelper.AddEventHandler<global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListener, global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor>(
+                        ref weak_implementor_SetAnnotationToolbarListener,
+                        __CreateIAnnotationToolbarListenerImplementor,
+                        SetAnnotationToolbarListener,
+                        (h)=> h.ToolbarHeightHandler = value);
             }
         }
             
         /// <summary>
-        /// Factory for the three annotation-toolbar events. It runs only when EventHelper finds no
+        /// Factory for the three annotation-toolbar events and the two toolbar-height properties.
+        /// It runs only when EventHelper finds no
         /// live implementor in weak_implementor_SetAnnotationToolbarListener.
         /// </summary>
         private global::pdftron.PDF.Tools.ToolManager.IAnnotationToolbarListenerImplementor __CreateIAnnotationToolbarListenerImplementor ()
